When a user presses OK in the report parameter dialog with several invalid values, the dialog names only one of them, shows nothing beside the editor concerned, and makes the user press OK again to learn of the next. Please let a refused OK name every invalid parameter in its message, mark each of their editors with an error icon, and put the focus on the first one. A mark should go away once the value is corrected and the user leaves the editor. The dialog may grow slightly wider for the icons. An empty user list must still be accepted.

Accept collects the values with GetParameters and then asks FirstOrDefault for a parameter that is neither valid nor a UserListParameter. If there is one, a message box quotes its Caption and the method returns. The check is right about what to refuse, but it stops at the first hit and works on the parameters alone, so by the time something is refused there is no link back to the editor on the form that produced it.

That is where the awkwardness comes from. Suppose three editors, captioned "Start date", "Customer" and "Users", where the first two hold invalid values and the user list is empty. Today, assuming the collection keeps the editors' order, OK says Please enter a valid value for "Start date". The user has to find that editor by its caption, correct it and press OK again, only to be told the same about "Customer". In a dialog with many parameters this turns into a series of message boxes, one per mistake.

I want the check to run over the editors rather than over the collected parameters. Each UIParameter can hand out its own parameter through GetParameter, which is what GetParameters relies on already, so checking editor by editor keeps the control and its value together. That gives me something to mark and something to focus. Matching parameters back to controls afterwards by caption would be weaker, since nothing here says captions are unique.

For the mark itself, ErrorProvider is the standard Windows Forms tool: it draws an icon beside a control and shows the text as a tooltip, with no help needed from UIParameter. Colouring the editor would depend on how each kind of editor paints itself, which I would have to check for every one. I turn the blinking off, because a steady icon is enough once a message box has announced the problem. The provider is a component and not a child control, so the form does not dispose it by itself; the dialog therefore needs a Dispose override that releases it before calling the base.

The rule for one editor goes into a single helper, CheckEditor, which reads the parameter, decides whether it is accepted, sets or clears the mark and returns the verdict. The exemption for UserListParameter moves there unchanged, together with the comment that explains it, because an empty list stands for all users and must never be marked. An editor whose value has become good gets an empty error text, which is how the provider removes an icon.

Accept then filters the editors through that helper and turns the result into a list at once, so every editor is visited exactly once and none is skipped after the first failure. The message joins the error texts of the refused editors, one per line. With the example above, the box now shows the line for "Start date" and below it the line for "Customer", both editors carry an icon, and "Users" carries none. If only "Customer" is invalid, the box has the single sentence it has today, character for character, with the same title, button and warning icon.

After the box closes, focus should land where the user has to type. Calling Select on the editor alone may not be enough, as an editor is probably a container around the real input control. SelectNextControl with a null start picks the first tab stop inside it, and when it finds nothing I fall back to Select on the editor itself.

A mark that stays after the value has been corrected would be misleading, so it has to be renewed before the next OK. I hook Leave on each editor as it is added, and re-check only when that editor already has an error text. The condition matters: without it, tabbing through a fresh dialog would put error icons on fields the user has simply not filled in yet. Someone who corrects a value and presses Enter without leaving the editor is covered too, because OK checks everything again.

The icons need space. The editors panel sizes itself to its contents, and the provider draws to the right of the control inside the same parent, so beside the widest editor the icon would be cut off. I give the panel a right padding of 20 pixels and set the icon 2 pixels away from the editor, which holds the usual 16 pixel icon. Wherever the editors determine the width, the dialog becomes 20 pixels wider; that is the one visible difference when all values are valid.

With the check no longer needing a collection, the values variable in Accept has only the merge left to serve, so RunReport mode can merge GetParameters directly once the check has passed. Each editor is then read twice on a successful run, in the same click handler, which should be harmless. The other mode still just closes with OK. UIBuilder creates the dialog, adds its editors and merges GetParameters itself, and none of those signatures change.

A test should pin down that two invalid parameters both end up marked after a refused OK, that a lone empty user list is accepted and unmarked, and that leaving an editor clears a mark only after the value is valid, while leaving a never-refused invalid editor adds none. The message box blocks, so the refusal path probably needs a way to dismiss it or a manual check, along with the focus and the icon next to the widest editor.

@@ -10,7 +10,8 @@
 namespace Cyronex.ReportBuilder.UI
 {
   /// <summary>
-  /// Shows one editor per displayed parameter. OK refuses invalid values (an empty user list means all users); in RunReport mode it then builds
+  /// Shows one editor per displayed parameter. OK refuses invalid values (an empty user list means all users): it names them all, marks their
+  /// editors and focuses the first one. A mark is renewed when its editor is left. With valid values, in RunReport mode OK builds
   /// the report from FileName with all parameters and shows its preview in DockPanel, in SetConditions mode
   /// it only closes so the caller can read GetParameters().
   /// </summary>
@@ -22,7 +23,9 @@
 
     private readonly ParameterDialogMode mode;
     private readonly ParameterCollection parameters;
-    private readonly FlowLayoutPanel editors = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true };
+    // The right padding leaves room for the error icons beside the editors.
+    private readonly FlowLayoutPanel editors = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true, Padding = new Padding(0, 0, 20, 0) };
+    private readonly ErrorProvider errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
     private readonly FlowLayoutPanel buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Bottom };
 
     public SetParameterDialog(ParameterDialogMode mode, ParameterCollection parameters)
@@ -44,6 +47,14 @@
       Controls.Add(buttons);
     }
 
+    // The error provider is no child control, so the form does not dispose it by itself.
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+        errors.Dispose();
+      base.Dispose(disposing);
+    }
+
     // Fits the dialog to its editors and buttons.
     protected override void OnLoad(EventArgs e)
     {
@@ -53,6 +64,13 @@
 
     public void AddUIParameter(UIParameter control)
     {
+      errors.SetIconPadding(control, 2);
+      control.Leave += (s, e) =>
+      {
+        // Only a mark left by a refused OK is renewed; untouched editors are not checked before OK.
+        if (errors.GetError(control).Length > 0)
+          CheckEditor(control);
+      };
       editors.Controls.Add(control);
     }
 
@@ -64,20 +82,33 @@
       return result;
     }
 
+    // Marks the editor if its value is refused, otherwise clears the mark. Returns whether the value is accepted.
+    private bool CheckEditor(UIParameter control)
+    {
+      Parameter parameter = control.GetParameter();
+      // An empty user list stands for all users (the report's filter is then off), so only it may stay empty.
+      bool accepted = parameter.IsValid() || parameter is UserListParameter;
+      errors.SetError(control, accepted ? string.Empty : $"Please enter a valid value for \"{parameter.Caption}\".");
+      return accepted;
+    }
+
     private void Accept()
     {
-      ParameterCollection values = GetParameters();
-      // An empty user list stands for all users (the report's filter is then off), so only it may stay empty.
-      Parameter invalid = values.Parameters.Values.FirstOrDefault(p => !p.IsValid() && !(p is UserListParameter));
-      if (invalid != null)
+      // Checks every editor, so that all refused values are marked and named at once.
+      var refused = editors.Controls.OfType<UIParameter>().Where(c => !CheckEditor(c)).ToList();
+      if (refused.Count > 0)
       {
-        MessageBox.Show(this, $"Please enter a valid value for \"{invalid.Caption}\".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        string message = string.Join(Environment.NewLine, refused.Select(c => errors.GetError(c)));
+        MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        // Prefers the first input inside the editor; the editor itself is the fallback.
+        if (!refused[0].SelectNextControl(null, true, true, true, false))
+          refused[0].Select();
         return;
       }
 
       if (mode == ParameterDialogMode.RunReport)
       {
-        parameters.Merge(values);
+        parameters.Merge(GetParameters());
         ZCursor.Instance.ShowWait();
         try
         {
